Unit rotation in GameUnit misbehaves when requests overlap. Each call to Rotate, LookAt or ResetRotation starts its own independent rotation. A unit that is told to turn again before the previous turn has finished has two rotations fighting over its transform. The older one then snaps the unit to its stale target and reports IsRotating as false while the newer turn is still running. A delayed reset can also turn a unit that has just been killed. LookAt tilts units toward targets above or below them.

Wanted: the newest rotation request always wins and IsRotating reflects it. Killing a unit cancels any pending turn. Units only turn about the vertical axis.

Rotate currently does nothing but start a RotateRoutine coroutine. That routine sets IsRotating to true and waits out the delay. It then lerps from the transform's current rotation toward the target until its time runs out, snaps to the target, and sets IsRotating to false. Nothing records which rotation is in flight and nothing stops one, so every Rotate call adds another coroutine writing to transform.rotation every frame.

Overlap is the normal case here, not an odd one. Creature calls LookAt(node.transform, StepTime / 2f) and ResetRotation(StepTime, 0f) as it moves, and ResetRotation's default delay is one second, so a turn can easily be asked for while another is still going or still waiting. Take StepTime = 1. LookAt starts a 0.5 second turn toward the node, and shortly after ResetRotation starts a 1 second turn back to ForwardRotation. Both routines write the rotation each frame, and the later one in the coroutine order wins that frame. At about 0.5 seconds the LookAt routine finishes and assigns its own target, and that frame's value is whichever routine ran last. It also clears IsRotating while the reset still has half a second to go. Anything that polls IsRotating to wait for a turn is released too early.

The delayed case is just as bad. ResetRotation(1f, 1f) followed half a second later by LookAt gives this: the look turn runs, then the stale reset wakes up, captures the new orientation as its start rotation, and turns the unit back to forward. That undoes the most recent request.

I fix this with a request counter, _rotationId. Every Rotate call increments it and hands the new value to the coroutine. After each yield, both the delay wait and each frame of the turn, the routine compares its id with the field and leaves with yield break if a newer request has replaced it. A replaced routine then never touches the transform again and never clears IsRotating. Only the routine that matches the current id reaches the end, assigns the final rotation and sets IsRotating to false. The routine checks before the elapsed-time increment and before the next write, so a superseded routine does not write even once after it has been replaced.

The code suggests another approach: keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it. I prefer the id. It does not depend on which StopCoroutine overloads the engine version in use offers, and this file otherwise uses only the plain StartCoroutine form. It also makes cancellation part of the routine's own logic, so the rule "only the newest request may finish" sits in one place. The cost is that a cancelled routine lives for at most one more frame, or until its WaitForSeconds ends, and then exits without side effects. That is harmless.

Cancellation also needs a public entry point: StopRotation increments the id and sets IsRotating to false. The unit keeps whatever orientation it has reached. Kill calls it before starting OnKilled. Without this, a ResetRotation with its default one second delay issued just before death would still wake up and turn the unit while OnKilled fades or hides it and waits to spawn the death effect. I put the call after IsKilled and Hitpoints are set and before the coroutine starts, so the order of the existing kill steps, the node and owner removal, and the OnDestroy unit event stay as they are.

In Rotate, a request with time <= 0 and delay <= 0 now applies the rotation directly and leaves IsRotating false, without starting a coroutine. Today that case also ends synchronously: the routine skips the delay, skips the loop because timeLeft is not above zero, assigns the rotation and clears the flag before StartCoroutine returns. The visible result is the same. The short path just keeps the id bookkeeping obvious, and the id still increments, so any older routine is cancelled. With a positive delay and zero time, the routine waits, sees the loop condition fail at once, and snaps. That also matches today's behaviour.

I also rewrite the interpolation loop around an elapsed counter in place of timeLeft. The start rotation is still captured after the delay, so a delayed turn begins from wherever the unit faces at that moment. The first frame still interpolates at 0, and the loop still ends before reaching 1, with the exact target assigned afterward. The comment that described the old timeLeft arithmetic no longer fits, so I replace it with one that explains when the start rotation is taken. Elapsed time is added after the yield, which is the frame that actually passed. The old loop subtracted the previous frame's delta before yielding. The difference is at most one frame of timing and not worth preserving.

LookAt builds Quaternion.LookRotation from the full difference between the target and the unit. A target a little higher or lower than the unit pitches it forward or backward. Every other rotation in the class, ForwardRotation, BackwardRotation and the reset, turns only about Y, so the tilt is inconsistent with them. It also lingers until a later rotation request, such as the next ResetRotation, levels the unit again. Zeroing the y component before the zero check keeps units upright. The existing guard then also covers a target exactly above or below, which now causes no turn instead of the unit looking straight up or down. For tile nodes on a flat board, which is probably how the board is laid out, nothing changes.

The IsRotating documentation gets a sentence stating the contract I am enforcing: the flag covers the delay as well as the turn, and it follows the most recent request. The delay part is already true, since the old routine set the flag before waiting. The Rotate documentation now says that a new request replaces one still in progress.

Callers keep compiling and get the same results for requests that do not overlap, except LookAt toward a target higher or lower than the unit. Rotate, LookAt and ResetRotation keep their signatures and defaults. UnitGhostManager reads ForwardRotation, which I leave alone. IsRotating keeps its private setter.

Edge cases I checked: StopRotation with nothing running only increments the counter and leaves IsRotating false. A rotation requested during the delay of another one cancels the waiting routine before it ever captures a start rotation. Because the id is an int and increments once per request, overflow is not a practical concern. Start assigns localRotation directly and does not go through Rotate. I leave it alone, because before Start runs there is probably no rotation in flight anyway.

A test should pin down these cases. Two overlapping Rotate calls end at the second target, and IsRotating stays true until the second one completes. A delayed ResetRotation followed by LookAt ends facing the look target, not forward. Kill during a pending delayed rotation leaves the orientation unchanged. Rotate with zero time and zero delay sets the rotation at once with IsRotating false. LookAt toward a raised target yields a rotation with no pitch.

@@ -37,6 +37,10 @@
     public GameObject HealthPrefab;
     private GameObject _healthRoot;
     private UILabel _health;
+
+    // Incremented for every rotation request. A running rotation routine compares it with the id
+    // it was started with and stops once a newer request (or StopRotation) has replaced it.
+    private int _rotationId;
     
     public event Action<GameUnit> HitpointsChanged;
     public event Action<GameUnit> Damaged;
@@ -108,7 +112,8 @@
     public bool IsDead { get; set; }
 
     /// 
-    /// Whether the unit is rotating to face another direction.
+    /// Whether the unit is rotating to face another direction, including the delay before a
+    /// requested rotation starts. Follows the most recent rotation request only.
     /// 
     public bool IsRotating { get; private set; }
     
@@ -234,6 +239,8 @@
         // unit as killed, and a second Kill call returns early.
         IsKilled = true;
         Hitpoints = 0;
+        // A pending (possibly delayed) rotation must not turn the unit while it dies.
+        StopRotation();
         // The death sequence runs over time. The unit is removed from its node and owner right
         // away, but the GameObject is destroyed only at the end of OnKilled.
         StartCoroutine(OnKilled());
@@ -273,7 +280,10 @@
     /// Delay before starting the rotation
     public void LookAt(Transform target, float time = 1f, float delay = 0f)
     {
-        var lookAt = (target.position - transform.position);
+        // Only turn about the vertical axis, like ForwardRotation and BackwardRotation, so a
+        // target standing higher or lower does not tilt the unit.
+        var lookAt = target.position - transform.position;
+        lookAt.y = 0f;
         if (lookAt != Vector3.zero)
         {
             Rotate(Quaternion.LookRotation(lookAt), time, delay);
@@ -281,14 +291,35 @@
     }
 
     /// 
-    /// Starts a task to rotate the unit over time
+    /// Starts a task to rotate the unit over time. A rotation that is still in progress or
+    /// waiting for its delay is replaced by the new one.
     /// 
     /// Destination angle
     /// Time in seconds to reach destination rotation
     /// Delay before starting the rotation
     public void Rotate(Quaternion rotation, float time, float delay)
     {
-        StartCoroutine(RotateRoutine(rotation, time, delay));
+        // Invalidate any rotation still running, so two routines never fight over the transform
+        // and an older one cannot clear IsRotating while the newer one is still turning.
+        var rotationId = ++_rotationId;
+        if (time <= 0f && delay <= 0f)
+        {
+            transform.rotation = rotation;
+            IsRotating = false;
+            return;
+        }
+        IsRotating = true;
+        StartCoroutine(RotateRoutine(rotationId, rotation, time, delay));
+    }
+
+    /// 
+    /// Cancels a rotation that is in progress or still waiting for its delay. The unit keeps
+    /// the orientation it has reached so far.
+    /// 
+    public void StopRotation()
+    {
+        _rotationId++;
+        IsRotating = false;
     }
 
     public virtual void Reset()
@@ -391,22 +422,31 @@
         }
     }
 
-    private IEnumerator RotateRoutine(Quaternion rotation, float timeInSeconds, float delay)
-    {
-        IsRotating = true;
+    private IEnumerator RotateRoutine(int rotationId, Quaternion rotation, float timeInSeconds, float delay)
+    {
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
-        }
-        var timeLeft = timeInSeconds;
+            if (rotationId != _rotationId)
+            {
+                // replaced or stopped while waiting
+                yield break;
+            }
+        }
+        // The start rotation is taken after the delay, so the turn begins from wherever the unit
+        // faces at that moment. A time of 0 skips the loop and snaps to the target.
         var startRotation = transform.rotation;
-        while (timeLeft > 0f)
-        {
-            // Interpolation runs from 0 to nearly 1 and the loop stops once the time is used up;
-            // the target itself is set after it. A time of 0 skips the loop.
-            transform.rotation = Quaternion.Lerp(startRotation, rotation, 1f - timeLeft / timeInSeconds);
-            timeLeft -= Time.deltaTime;
+        var elapsed = 0f;
+        while (elapsed < timeInSeconds)
+        {
+            transform.rotation = Quaternion.Lerp(startRotation, rotation, elapsed / timeInSeconds);
             yield return null;
+            if (rotationId != _rotationId)
+            {
+                // replaced or stopped; the newer request owns the transform now
+                yield break;
+            }
+            elapsed += Time.deltaTime;
         }
         transform.rotation = rotation;
         IsRotating = false;
